The condition tests check most behaviours for only one strategy or one input. Optimized printing is checked for a single condition. The culture test tries only German and only raw output. The expression tree test covers only a money property with another flow present. Operator text is checked only for modulo. The property printer tests skip the optimized strategy and plain own properties.

Regressions in these untested combinations would slip through. The tests should pin each strategy for each shape, with no change to any existing check.

Today the test class prints conditions through a `Print` helper that parses against the `Order` workflow with `Customer` as the other flow. The raw, optimized and compiler strategies are each asserted somewhere, but rarely for the same input. The simplest case, `Price > 10`, is checked for raw and compiler only. Its optimized form is never checked directly; it only follows by analogy from the compound condition, where optimized member-cases `Fee` to `fee`. I want the single-property case pinned for all three strategies side by side. A theory with one row per strategy does that, and reading the rows shows at a glance how the strategies differ: `Price > 10`, `price > 10` and `item.price > 10`. I keep the existing fact as it is, because no check may be dropped, and add the theory after it.

The parameters path is tested only with `Nft owner == caller`, a single comparison. A compound condition goes through the bracketing of `&&`, and that route could in principle lose the parameter handling on one side. I add a case where both sides name plain, non-shared properties: `Nft owner == caller && Price > 10` with `Order.Properties` as parameters. It should print `( nftOwner == caller ) && ( price > 10 )`. I deliberately avoid the shared `Fee` here. Whether a shared property that is also a parameter prints as a getter or as a bare name is not settled by anything in the file, and I do not want to invent that rule in a test.

The built-in test converts the word `and` into `&&` and keeps string literals quoted, but only under raw printing. The quoted literal `"x y"` contains a space. Under optimized or compiler printing, member-casing is applied to names, so a careless change could start member-casing the literal or dropping its quotes. For `Price > 10 and Name == "x y"`, the present raw output is `( Price > 10 ) && ( Name == "x y" )`. The new checks expect `( price > 10 ) && ( name == "x y" )` for optimized and `( item.price > 10 ) && ( item.name == "x y" )` for the compiler. Those follow from the rules the file already demonstrates: member-casing for optimized, and the `item.` prefix for own properties under the compiler.

The culture test is the one I most want to widen. It sets `de-DE`, prints `Price > 1.5` raw, and restores the culture in a `finally`. German is a good example of a decimal comma, but the compiler strategy is the one whose output becomes source text that has to compile. A comma there would break generated code far more badly than in a raw display string. I turn the fact into a theory over `de-DE`, `fr-FR` and `ru-RU`, all of which use a comma as the decimal separator. I assert the raw, optimized and compiler forms: `Price > 1.5`, `price > 1.5` and `item.price > 1.5`. I also add a second literal, `0.25`, to show that a leading zero and two fractional digits survive. I avoid values with trailing zeros or large magnitudes. A trailing zero might be normalised depending on whether the literal becomes a double or a decimal, and the file says nothing about that.

The try/finally stays exactly as it is, with the culture restored whatever happens. As a theory, each row sets and restores the culture on its own, so the rows cannot leak into one another or into other tests. I update the comment so it no longer speaks only of German formatting.

The expression tree test builds a tree for `Price + Customer Flow Score` with `Customer` as the other flow. It asserts the twelve parameter names and a `decimal?` return type, then checks that an unknown name fails through the generic `ConditionalState` overload. Two shapes are missing. One is a tree with no other flows at all, where the parameter list should end at Order's own properties. The other is a property that is not money, where the return type should follow that property's type.

I add a test that builds a tree for the condition `Name` against the `Name` property, passing `Array.Empty<Workflow>()`. It expects the seven built-ins followed by `price`, `fee`, `nftOwner`, `name`, and a return type of `string`. I use an empty array rather than a list because the existing call passes an array. That keeps the call shape identical, whatever collection type the parameter is declared as.

The existing failure check goes through `ConditionalState`, so the `PropertyCalculation` overload is never shown to reject an unknown name. I add `Missing + 1` against `Price`, built with `ThrowsAny` in the same style as the existing check. The existing test stays exactly as it is.

`ConditionHelper.Print` is shown to bracket a single comparison under the optimized strategy, giving `( price > 1 )`. The comment there says it brackets even a single comparison. That claim is about the method, not one strategy, so I add raw and compiler checks for the same `ConditionalState`. These expect `( Price > 1 )` and `( item.price > 1 )`. That backs the comment for every strategy instead of one.

For `GetOperand`, only modulo is checked, plus the rejection of power. The printed conditions across the file already show `==`, `!=`, `>`, `<`, `>=`, `&&` and `||` coming out of the printer. I add a theory mapping `Equal`, `NotEqual`, `GreaterThan`, `LessThan`, `GreaterThanOrEqual`, `AndAlso` and `OrElse` to those strings. Every expected text is one the file already shows in printed output, so I am pinning existing behaviour rather than guessing at new texts. The power case stays as the rejection example.

The property printer test prints another flow's property raw and for the compiler, and shows that a shared property without a flow becomes `getFee()`. I add the optimized form of `Score` with `Customer` as the flow, expecting `customerFlowScore`, which matches what the optimized condition print already produced. I also add a plain own property, `Nft owner`, with no flow. Raw should print it as `Nft owner` and optimized as `nftOwner`.

I leave out the compiler case for that plain property. The `item.` prefix might be added by the condition printer rather than the property printer, and nothing in the file settles which. I adjust the comment so it mentions the optimized strategy and the plain property.

None of this touches production code. Every new theory parameter is a string, a `ConditionPrintStrategy` or an `ExpressionType`, and the file already uses all three as values. The only extra framework pieces are xUnit's `Theory` and `InlineData` attributes, which come from the same library as `Fact`, so no new import is needed. No existing assertion is loosened or removed. The culture test keeps its original German raw check as one row of the theory.

@@ -38,6 +38,17 @@
         Assert.Equal("item.price > 10", Print("Price > 10", ConditionPrintStrategy.Compiler));
     }
 
+    [Theory]
+    [InlineData(ConditionPrintStrategy.Raw, "Price > 10")]
+    [InlineData(ConditionPrintStrategy.Optimized, "price > 10")]
+    [InlineData(ConditionPrintStrategy.Compiler, "item.price > 10")]
+    public void AConditionOverAPropertyPrintsByEveryStrategy(ConditionPrintStrategy strategy, string expected)
+    {
+        // Raw keeps the display name, optimized member-cases it, and the compiler also reads it
+        // from item.
+        Assert.Equal(expected, Print("Price > 10", strategy));
+    }
+
     [Fact]
     public void AToStringCallInAValidationReadFromASpecPrintsRawAndForTheCompiler()
     {
@@ -64,8 +75,9 @@
         Assert.Equal("( Nft owner == caller ) && ( Fee < Customer Flow Score )", Print(condition, ConditionPrintStrategy.Raw));
         Assert.Equal("( nftOwner == caller ) && ( fee < customerFlowScore )", Print(condition, ConditionPrintStrategy.Optimized));
         Assert.Equal("( item.nftOwner == caller ) && ( getFee() < customerFlowScore )", Print(condition, ConditionPrintStrategy.Compiler));
-        // Properties passed as parameters print without the item. prefix.
+        // Properties passed as parameters print without the item. prefix, on both sides of &&.
         Assert.Equal("nftOwner == caller", Print("Nft owner == caller", ConditionPrintStrategy.Compiler, parameters: Order.Properties));
+        Assert.Equal("( nftOwner == caller ) && ( price > 10 )", Print("Nft owner == caller && Price > 10", ConditionPrintStrategy.Compiler, parameters: Order.Properties));
     }
 
     [Fact]
@@ -80,6 +92,9 @@
         Assert.Equal("Validate.NotEmpty( Name )", Print("Validate.NotEmpty(Name)", ConditionPrintStrategy.Raw));
         Assert.Equal("Name == \"x\"", Print("Name == \"x\"", ConditionPrintStrategy.Raw));
         Assert.Equal("( Price > 10 ) && ( Name == \"x y\" )", Print("Price > 10 and Name == \"x y\"", ConditionPrintStrategy.Raw));
+        // Other strategies rename the properties but leave the quoted literal as it is.
+        Assert.Equal("( price > 10 ) && ( name == \"x y\" )", Print("Price > 10 and Name == \"x y\"", ConditionPrintStrategy.Optimized));
+        Assert.Equal("( item.price > 10 ) && ( item.name == \"x y\" )", Print("Price > 10 and Name == \"x y\"", ConditionPrintStrategy.Compiler));
         Assert.Equal(string.Empty, Print(" ", ConditionPrintStrategy.Raw));
     }
 
@@ -95,16 +110,23 @@
         Assert.Equal("True", Print("true", ConditionPrintStrategy.Compiler, dialect));
     }
 
-    [Fact]
-    public void Print_WritesFractionsWithAPointUnderAnyCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void Print_WritesFractionsWithAPointUnderAnyCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // German formatting uses a decimal comma, so getting 1.5 back shows invariant
-            // formatting. The finally block restores the culture for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures formats with a decimal comma, so getting 1.5 back shows
+            // invariant formatting. The finally block restores the culture for other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             Assert.Equal("Price > 1.5", Print("Price > 1.5", ConditionPrintStrategy.Raw));
+            Assert.Equal("price > 1.5", Print("Price > 1.5", ConditionPrintStrategy.Optimized));
+            // Compiler output becomes source text, where a comma would not compile.
+            Assert.Equal("item.price > 1.5", Print("Price > 1.5", ConditionPrintStrategy.Compiler));
+            Assert.Equal("item.price > 0.25", Print("Price > 0.25", ConditionPrintStrategy.Compiler));
         }
         finally
         {
@@ -129,26 +151,62 @@
     }
 
     [Fact]
+    public void GetExpressionTree_WithoutOtherFlowsEndsAtOwnPropertiesAndFollowsThePropertyType()
+    {
+        var tree = new PropertyCalculation { Condition = "Name" }
+            .GetExpressionTree(Order.FindProperty("Name")!, Order, Array.Empty<Workflow>());
+
+        // With no other flow, the parameters stop after Order's own properties, and a string
+        // property gives a string tree.
+        Assert.Equal(new[] { "contractowner", "workflowbalance", "caller", "count", "randomvalue", "empty", "now", "price", "fee", "nftOwner", "name" },
+            tree.Parameters.Select(p => p.Name));
+        Assert.Equal(typeof(string), tree.ReturnType);
+        // A calculation naming an unknown property fails as well.
+        Assert.ThrowsAny<Exception>(() => new PropertyCalculation { Condition = "Missing + 1" }
+            .GetExpressionTree(Order.FindProperty("Price")!, Order, Array.Empty<Workflow>()));
+    }
+
+    [Fact]
     public void ConditionHelperPrint_BracketsTheWholeConditionAndGetOperandRejectsOtherNodes()
     {
         var printed = ConditionHelper.Print(new ConditionalState { Condition = "Price > 1" }, Order, ConditionPrintStrategy.Optimized, null!, new List<Workflow>(), null!, null!);
 
         // Unlike printing through ToConditions, this Print brackets even a single comparison.
         Assert.Equal("( price > 1 )", printed);
+        // The brackets come with every strategy.
+        Assert.Equal("( Price > 1 )", ConditionHelper.Print(new ConditionalState { Condition = "Price > 1" }, Order, ConditionPrintStrategy.Raw, null!, new List<Workflow>(), null!, null!));
+        Assert.Equal("( item.price > 1 )", ConditionHelper.Print(new ConditionalState { Condition = "Price > 1" }, Order, ConditionPrintStrategy.Compiler, null!, new List<Workflow>(), null!, null!));
         Assert.Equal("%", ConditionHelper.GetOperand(ExpressionType.Modulo));
         // Power has no operator text and is rejected.
         Assert.Throws<ArgumentException>(() => ConditionHelper.GetOperand(ExpressionType.Power));
     }
 
+    [Theory]
+    [InlineData(ExpressionType.Equal, "==")]
+    [InlineData(ExpressionType.NotEqual, "!=")]
+    [InlineData(ExpressionType.GreaterThan, ">")]
+    [InlineData(ExpressionType.LessThan, "<")]
+    [InlineData(ExpressionType.GreaterThanOrEqual, ">=")]
+    [InlineData(ExpressionType.AndAlso, "&&")]
+    [InlineData(ExpressionType.OrElse, "||")]
+    public void GetOperand_GivesTheOperatorTextSeenInPrintedConditions(ExpressionType type, string expected)
+    {
+        Assert.Equal(expected, ConditionHelper.GetOperand(type));
+    }
+
     [Fact]
     public void PropertyPrinter_PrefixesAnotherFlowsObjectName()
     {
         var score = Customer.FindProperty("Score")!;
 
-        // Raw printing puts "Customer Flow" before the property, and the compiler member-cases all
-        // three words. With no flow given, a shared property still becomes a getter call.
+        // Raw printing puts "Customer Flow" before the property, and optimized and compiler
+        // printing member-case all three words. With no flow given, a shared property still
+        // becomes a getter call, and a plain property keeps only its own name.
         Assert.Equal("Customer Flow Score", PropertyPrinter.Print(score, Customer, ConditionPrintStrategy.Raw, null!));
+        Assert.Equal("customerFlowScore", PropertyPrinter.Print(score, Customer, ConditionPrintStrategy.Optimized, null!));
         Assert.Equal("customerFlowScore", score.Print(Customer, ConditionPrintStrategy.Compiler, null!));
         Assert.Equal("getFee()", Order.FindProperty("Fee")!.Print(null!, ConditionPrintStrategy.Compiler, null!));
+        Assert.Equal("Nft owner", Order.FindProperty("Nft owner")!.Print(null!, ConditionPrintStrategy.Raw, null!));
+        Assert.Equal("nftOwner", Order.FindProperty("Nft owner")!.Print(null!, ConditionPrintStrategy.Optimized, null!));
     }
 }
